The suggestions of frequently used accounts rank them by raw entry lines, not by entries. An entry that splits one account into several lines, such as one paid in instalments, pushes that account ahead of accounts used in more separate entries. Ties are broken only by classification, so an account used yesterday can sit behind one last used months ago. The ranking should count each entry once per account and, on equal counts, put the most recently used account first, with classification as the last tiebreak. Both the general list and the financial movement list should behave this way.

Today both frequency methods build the same kind of query. They join PartidaContabil to LancamentoContabil, filter the entries, group the entry lines by IdContaContabil and take g.Count(). The comment in listaContasFrequentes admits the result directly: an entry that debits the same account twice counts 2 for it. The counts go to ordenaPorFrequencia as a Dictionary<int, int>. That method orders by the count descending and then by Classificacao.

The count is the real weakness. These lists exist to suggest the accounts a user is likely to pick next for a new entry of a given origin. The thing being repeated is the entry, not the line. An account that shows up in a single entry split into many lines, for instance a payment broken into parts or a breakdown by cost centre, outranks an account the user picked in several separate entries. The tiebreak by classification is also a weak signal. Accounts that tie are common when counts are small, and the account used most recently is the better guess.

Here is an example. In the period, entry A on 2024-03-01 has two debit lines on account 7, and entry B on 2024-03-10 has one debit line on account 4. The present lines give {7: 2, 4: 1}, so account 7 comes first. After the change each account is used by one entry. The tie then goes to the later use, so account 4 (10 March) comes before account 7 (1 March). If both had last been used on the same reference date, classification would decide as before. The comment example on ordenaPorFrequencia, {7: 3, 9: 5, 4: 3}, still puts 9 first. After that, 4 and 7 come in order of latest use, and only by classification when that is equal.

To get both numbers in one round trip, I group the pair of partida and lancamento rather than partida alone. From each group I project the distinct count of partida.IdLancamento and the maximum of lancamento.DataReferencia. Select, then Distinct, then Count, plus Max over a group are standard aggregates that the LINQ provider behind Db.GetTable should translate to COUNT(DISTINCT ...) and MAX(...). The work stays in the database, as it does now. The query still projects an anonymous type. The per-account value is built in memory inside ToDictionary, so the expression tree holds nothing unfamiliar.

Both methods need this same grouping, so I will not duplicate a longer query. I pull the join and the grouping into one private helper, apuraFrequencias. It takes two filtered queryables: the entry lines of the wanted side and the entries of the wanted origin and period. listaContasFrequentes passes lancamentos filtered by Origem and DataReferencia, and partidas filtered by Natureza. The financial movement method keeps its join to MovimentacaoFinanceira inside the lancamentos query. There it filters on the MovimentacaoFinanceira origin, the date and movimentacao.Natureza, and it selects the lancamento. It passes partidas filtered by naturezaDaPartida. The filters are exactly the ones in the present where clauses, only split between the two sources. The set of accounts that get a key does not change. The comment saying unused accounts never appear moves into the helper, where the dictionary is now built.

The other way the code suggests is to keep two separate queries and patch each group clause. That keeps two copies of a query that is now longer and must stay identical in its aggregates. A later fix to one would drift from the other. One helper that takes composable IQueryable arguments fits how the file already works. QueryContasDTO is itself a deferred query that callers refine.

The dictionary value now carries two numbers, so I add a small private nested class, FrequenciaDeUso, with Quantidade and UltimoUso. ordenaPorFrequencia takes Dictionary<int, FrequenciaDeUso>. Both it and the helper are private, and the public ListaContasFrequentes entry points in the other half of the partial class only forward to the two methods. No caller outside this class changes. The contabilidade service still gets a list of ContaContabilDTO, now in the new order.

I declare UltimoUso as DateTime?. If DataReferencia is a plain DateTime, the Max result converts implicitly. If it happens to be nullable, Max returns a nullable and it still fits. A null cannot actually reach the dictionary, because every row in a group passed DataReferencia >= dataInicial, and that comparison drops nulls. ThenByDescending on a nullable would sort a null last anyway, which is the sensible place.

The in-memory sort keeps its shape: ToList on QueryContasDTO filtered by ids.Contains, then OrderByDescending on frequencias[c.Id].Quantidade, ThenByDescending on UltimoUso and ThenBy on Classificacao. The comment explaining why ToList must come first is still true, since the ordering still reads the in-memory dictionary. An id without an account row is still dropped, because only rows that exist come back from the Where. The file header comment describes what the frequency methods count and how ties are broken, so I update it. I also fix the summary example on ordenaPorFrequencia, which today states that ties go straight to classification.

Edge cases. An entry that has lines on both sides for the same account is not an issue, because the side filter is applied before grouping. An entry with several lines on the same account and side now counts once. Time components in DataReferencia take part in the max. Two entries on the same day at different times would therefore order by time, which still means the more recent one. I describe that in the comment as the same reference date, not the same day. Accounts whose count and latest use are both equal fall back to classification, exactly as all ties do today.

A test should pin down four things. First, an account used in one entry with several lines counts 1 and does not beat an account used in two entries. Second, with equal counts, the account whose latest entry has the later DataReferencia comes first. Third, with equal counts and equal latest dates, the order follows Classificacao. Fourth, the financial movement variant still looks only at credits for ENTRADA and debits otherwise, and only at movements of the requested nature. It would also be worth checking that an account with no entries in the period is still absent from both lists.

@@ -1,9 +1,11 @@
 /*
  * Reads accounting accounts as DTOs and ranks the accounts most used in past entries.
  * QueryContasDTO is the deferred base query, self-joined so each account carries its parent's
- * classification and name. The two frequency methods count entry lines per account in the database
- * and pass the counts to ordenaPorFrequencia. That method loads those accounts through
- * QueryContasDTO and sorts them in memory: most used first, ties broken by classification.
+ * classification and name. The two frequency methods filter the entries and entry lines they look
+ * at and pass them to apuraFrequencias, which counts per account in the database the distinct
+ * entries that used it and the reference date of the latest one. ordenaPorFrequencia loads those
+ * accounts through QueryContasDTO and sorts them in memory: used in most entries first, ties broken
+ * by the most recent use and then by classification.
  */
 using System;
 using System.Collections.Generic;
@@ -56,17 +58,11 @@
         /// </summary>
         private List<ContaContabilDTO> listaContasFrequentes(string natureza, string origem, DateTime dataInicial)
         {
-            // Counts entry lines, not entries, so an entry that debits the same account twice
-            // counts 2 for it.
-            var frequencias = from partida in Db.GetTable<PartidaContabil>()
-                              join lancamento in Db.GetTable<LancamentoContabil>() on partida.IdLancamento equals lancamento.Id
-                              where lancamento.Origem == origem && lancamento.DataReferencia >= dataInicial && partida.Natureza == natureza
-                              group partida by partida.IdContaContabil into g
-                              select new { IdConta = g.Key, Quantidade = g.Count() };
+            var lancamentos = Db.GetTable<LancamentoContabil>()
+                .Where(l => l.Origem == origem && l.DataReferencia >= dataInicial);
+            var partidas = Db.GetTable<PartidaContabil>().Where(p => p.Natureza == natureza);
 
-            // Only accounts used at least once in the period get a key, so unused accounts never
-            // appear.
-            return ordenaPorFrequencia(frequencias.ToDictionary(f => f.IdConta, f => f.Quantidade));
+            return ordenaPorFrequencia(apuraFrequencias(partidas, lancamentos));
         }
 
         /// <summary>
@@ -81,22 +77,47 @@
 
             // lancamento.IdOrigem is matched to the movement id, together with the
             // MovimentacaoFinanceira origin filter below.
-            var frequencias = from partida in Db.GetTable<PartidaContabil>()
-                              join lancamento in Db.GetTable<LancamentoContabil>() on partida.IdLancamento equals lancamento.Id
+            var lancamentos = from lancamento in Db.GetTable<LancamentoContabil>()
                               join movimentacao in Db.GetTable<MovimentacaoFinanceira>() on lancamento.IdOrigem equals movimentacao.Id
                               where lancamento.Origem == "MovimentacaoFinanceira" && lancamento.DataReferencia >= dataInicial
-                                    && movimentacao.Natureza == natureza && partida.Natureza == naturezaDaPartida
-                              group partida by partida.IdContaContabil into g
-                              select new { IdConta = g.Key, Quantidade = g.Count() };
+                                    && movimentacao.Natureza == natureza
+                              select lancamento;
+            var partidas = Db.GetTable<PartidaContabil>().Where(p => p.Natureza == naturezaDaPartida);
 
-            return ordenaPorFrequencia(frequencias.ToDictionary(f => f.IdConta, f => f.Quantidade));
+            return ordenaPorFrequencia(apuraFrequencias(partidas, lancamentos));
         }
 
         /// <summary>
-        /// Counts {7: 3, 9: 5, 4: 3}, for example, give account 9 first, then 4 and 7 in the order
-        /// of their classifications. An id with no account row is dropped.
+        /// For each account moved by the given entry lines of the given entries, the number of
+        /// distinct entries that used it and the reference date of the latest of them.
         /// </summary>
-        private List<ContaContabilDTO> ordenaPorFrequencia(Dictionary<int, int> frequencias)
+        private Dictionary<int, FrequenciaDeUso> apuraFrequencias(IQueryable<PartidaContabil> partidas, IQueryable<LancamentoContabil> lancamentos)
+        {
+            // Counts entries, not entry lines, so an entry that debits the same account twice
+            // counts 1 for it.
+            var frequencias = from partida in partidas
+                              join lancamento in lancamentos on partida.IdLancamento equals lancamento.Id
+                              group new { partida, lancamento } by partida.IdContaContabil into g
+                              select new
+                              {
+                                  IdConta = g.Key,
+                                  Quantidade = g.Select(x => x.partida.IdLancamento).Distinct().Count(),
+                                  UltimoUso = g.Max(x => x.lancamento.DataReferencia)
+                              };
+
+            // Only accounts used at least once in the period get a key, so unused accounts never
+            // appear.
+            return frequencias.ToDictionary(
+                f => f.IdConta,
+                f => new FrequenciaDeUso { Quantidade = f.Quantidade, UltimoUso = f.UltimoUso });
+        }
+
+        /// <summary>
+        /// Entry counts {7: 3, 9: 5, 4: 3}, for example, give account 9 first, then 4 and 7 by
+        /// their latest use, the most recent first, and by their classifications when both were
+        /// last used on the same reference date. An id with no account row is dropped.
+        /// </summary>
+        private List<ContaContabilDTO> ordenaPorFrequencia(Dictionary<int, FrequenciaDeUso> frequencias)
         {
             var ids = frequencias.Keys.ToList();
 
@@ -105,9 +126,19 @@
             return QueryContasDTO
                 .Where(c => ids.Contains(c.Id))
                 .ToList()
-                .OrderByDescending(c => frequencias[c.Id])
+                .OrderByDescending(c => frequencias[c.Id].Quantidade)
+                .ThenByDescending(c => frequencias[c.Id].UltimoUso)
                 .ThenBy(c => c.Classificacao)
                 .ToList();
         }
+
+        /// <summary>
+        /// How often and how recently an account was used in the period.
+        /// </summary>
+        private class FrequenciaDeUso
+        {
+            public int Quantidade { get; set; }
+            public DateTime? UltimoUso { get; set; }
+        }
     }
 }
